The dialog for cutting 2D layers lets the user confirm with a distance that makes no sense. With cutting at a distance from the boundaries switched on, an empty, negative or non-finite distance still leaves OK available once a layer is ticked, and the cut then starts with that value. While the option is on, such a distance should block OK, and the distance field should report a short German message saying what is wrong. Zero stays allowed. With the option off, the distance must not matter. Both states must update as the user types or toggles the option.

OkEnabled looks at the five layer flags and nothing else. Its comment says outright that the two cutting options take no part, and the comment on Abstand says that no range is enforced, so zero and negative values pass through unchanged. Together that means the dialog judges whether a layer is chosen, but never whether the distance it is about to hand over can be used.

The distance matters only in combination with SchneidenMitAbstandZuAusschneidegrenzen. Abstand is nullable so that an empty input can be stored, which is reasonable for a field being typed into, but an empty value together with a switched-on distance option is a contradiction. The menu button checks DialogResult and then copies both the option and Abstand into the cutting job's settings, so whatever is in the field when OK is pressed goes straight on.

Take Bruchkante set to true, the option left on and Abstand set to null. Under the present lines OkEnabled gives true, because one flag is enough. The Abstand setter raises a change for Abstand alone, so nothing prompts the view to look at the OK state again. With Abstand at -3 the outcome is the same. Under the new lines both cases give OkEnabled false, HasErrors true, and one message from GetErrors for Abstand: a request to enter a distance for null, and a statement that it must not be negative for -3.

The opposite example is the one existing callers rely on: Abflusshindernis2D true and Abstand 5 with the option at its default. The new rule finds nothing wrong with 5, so OkEnabled is still true and OkCommand still ends with DialogResult true. The starting distance of 10.0 is equally acceptable, so a freshly opened dialog shows no error and waits only for a layer, as it does now.

Clamping or rejecting bad values in the setter is tempting, but I don't want it. Silently turning -3 into 0 hides the mistake, and refusing null makes it awkward to clear the field before typing a new number. The setter should keep storing what it is given, and the judgement belongs beside it. That also keeps Abstand's contract as a plain nullable property for anyone who assigns it.

Only switching OK off would be the smallest answer, but it leaves the user with a grey button and no explanation, especially since until now a grey button has only ever meant that no layer is ticked. INotifyDataErrorInfo is the standard way for a view model to say which property is wrong and why, and WPF bindings listen to it by default. The view probably binds Abstand in the ordinary way, in which case the field gets its error marking without further work; how that looks in the dialog still has to be checked.

The rule itself goes into a private property that is computed from the option and the distance whenever it is asked for. A stored error string would be an extra piece of state to keep in step, and a listener reacting to the Abstand change could read OkEnabled before that string is refreshed. Computing it means HasErrors, GetErrors and OkEnabled always agree with the current values, and the cost is a few comparisons.

Notifications need a little care, because this class promises that setters notify only on a real change. Both setters therefore take the error as it stands before the assignment, assign, raise their own change as today, and then compare. Only if the message differs do ErrorsChanged and the changes for HasErrors and OkEnabled go out. Typing 5 and then 6 raises nothing beyond Abstand. Going from null to -3 does raise them, since the message changes even though OkEnabled stays false; the extra OkEnabled notification is harmless there.

The option's setter needs the same treatment as the distance, and it is the easier of the two to forget. If Abstand is empty and the user unticks the option, the error disappears without Abstand changing at all, so the field and the button would stay stale unless that setter announces it. Ticking the option again brings the error back by the same route.

Zero is the borderline value. A distance of zero plausibly means cutting exactly on the boundary, and nothing here says it is wrong, so the comparison is strictly less than zero and 0 stays valid. NaN and the infinities need their own test, because NaN is not less than zero and would slip past a plain sign check, as would positive infinity. I use IsNaN and IsInfinity, which exist on every .NET version this project might target.

With the option off, any distance is accepted, including null and negative numbers, and the value is still handed over untouched. Clearing it would lose what the user typed if they tick the option again. The cutting job probably ignores the distance in that case; either way it receives the same values as today.

GetErrors answers only for Abstand and returns an empty sequence for every other name, including null or an empty string. The interface uses those two for errors of the object as a whole, and the dialog has none of that kind. Returning the distance message there could mark a container bound to the whole view model as faulty. The messages are in German, in line with the German property names, and sit directly in the rule, since there are only three of them.

OkCommand stays as it is. It sets DialogResult and closes without consulting OkEnabled even when no layer is ticked, so the gate is the button's enabled state, and I keep that division rather than giving the command a second opinion. The comments that describe the old rule do have to move with it: the summary at the top of the file, the remark on Abstand about no range being enforced, and the one on OkEnabled saying the cutting options take no part. MultipartFeaturesTeilen still takes no part, so that half of the statement survives.

Tests should set one layer flag and walk the distance through null, -3, NaN, 0 and 5 with the option on, checking OkEnabled and the presence of a message each time. A second case should leave Abstand null, toggle the option off and on, and check that OkEnabled follows and that ErrorsChanged names Abstand once per toggle. A third should confirm that moving between two valid distances raises no ErrorsChanged, and that without any layer a valid distance still leaves OkEnabled false.

@@ -2,10 +2,13 @@
  * Holds the choices of a dialog that cuts 2D layers: five layer flags, whether to cut at a
  * distance from the cut boundaries, the distance itself, and whether multipart features are split.
  * Each setter notifies only on a real change. The five layer flags also notify OkEnabled, which is
- * true while at least one of them is set. OK and close set DialogResult and then call Close, which
- * the hosting code has to assign first.
+ * true while at least one of them is set and the distance has no error. The distance is checked
+ * only while cutting at a distance is switched on; its error is reported to the view through
+ * INotifyDataErrorInfo. OK and close set DialogResult and then call Close, which the hosting code
+ * has to assign first.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -13,7 +16,8 @@
 
 namespace FogProModule.Tools.UI.ViewModels;
 
-public class Cut2DLayersViewModel : INotifyPropertyChanged, IDialogResultViewModel, IHelpCommandViewModel
+public class Cut2DLayersViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IDialogResultViewModel,
+    IHelpCommandViewModel
 {
     /// <summary>
     /// Both cutting options start enabled and the distance starts at 10.0. Every layer flag starts
@@ -118,8 +122,11 @@
         {
             if (value != schneidenMitAbstandZuAusschneidegrenzen)
             {
+                // the distance is only checked while this option is on, so its error can come or go
+                string vorher = AbstandFehler;
                 schneidenMitAbstandZuAusschneidegrenzen = value;
                 OnPropertyChanged();
+                NotifyAbstandFehler(vorher);
             }
         }
     }
@@ -138,8 +145,9 @@
     }
 
     /// <summary>
-    /// Nullable, so an empty input can be stored. No range is enforced here, so zero or negative
-    /// values pass through unchanged.
+    /// Nullable, so an empty input can be stored. Every value is stored unchanged, but while
+    /// SchneidenMitAbstandZuAusschneidegrenzen is set, an empty, negative or non-finite value is
+    /// reported as an error and keeps OkEnabled false. Zero is allowed.
     /// </summary>
     public double? Abstand
     {
@@ -148,8 +156,10 @@
         {
             if (value != abstand)
             {
+                string vorher = AbstandFehler;
                 abstand = value;
                 OnPropertyChanged();
+                NotifyAbstandFehler(vorher);
             }
         }
     }
@@ -160,18 +170,21 @@
     public RelayCommand OkCommand => new RelayCommand(param => OnOkClick());
 
     /// <summary>
-    /// For example, setting only Bruchkante gives true and clearing all five gives false. The two
-    /// cutting options take no part in this.
+    /// For example, setting only Bruchkante gives true and clearing all five gives false. An error
+    /// in Abstand also gives false, whatever layers are set. MultipartFeaturesTeilen takes no part
+    /// in this.
     /// </summary>
     public bool OkEnabled
     {
         get
         {
-            return Abflusshindernis2D ||
-                   Bruchkante ||
-                   Strassenablauf ||
-                   Gelaendeaenderung ||
-                   Detailgebiet;
+            bool layerSelected = Abflusshindernis2D ||
+                                 Bruchkante ||
+                                 Strassenablauf ||
+                                 Gelaendeaenderung ||
+                                 Detailgebiet;
+
+            return layerSelected && !HasErrors;
         }
     }
 
@@ -197,6 +210,68 @@
 
     #endregion
 
+    #region INotifyDataErrorInfo Members
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Abstand is the only input that is checked, so this is true exactly while it has an error.
+    /// </summary>
+    public bool HasErrors => AbstandFehler != null;
+
+    /// <summary>
+    /// Gives the message for Abstand, if there is one. Any other name, including null or an empty
+    /// string for the object as a whole, gives an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        string fehler = propertyName == nameof(Abstand) ? AbstandFehler : null;
+        return fehler == null ? Array.Empty<string>() : new[] { fehler };
+    }
+
+    /// <summary>
+    /// The message for the current distance, or null if it is usable or not needed. It is computed
+    /// on each read, so it always matches the current option and distance.
+    /// </summary>
+    private string AbstandFehler
+    {
+        get
+        {
+            if (!schneidenMitAbstandZuAusschneidegrenzen)
+            {
+                return null;
+            }
+
+            if (abstand == null)
+            {
+                return "Bitte einen Abstand eingeben.";
+            }
+
+            double wert = abstand.Value;
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                return "Der Abstand muss eine endliche Zahl sein.";
+            }
+
+            return wert < 0 ? "Der Abstand darf nicht negativ sein." : null;
+        }
+    }
+
+    /// <summary>
+    /// Call after a change with the message from before it. Notifies only if the message differs.
+    /// </summary>
+    private void NotifyAbstandFehler(string vorher)
+    {
+        if (AbstandFehler != vorher)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Abstand)));
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(OkEnabled));
+        }
+    }
+
+    #endregion
+
     #region IHelpCommandViewModel Members
 
     public ICommand HelpCommand => new HelpCommand(FogProHelpIds.Objekte2DZuschneiden);
